The import-action-items search remembers only one value per login. Each save wipes every earlier entry, so a user who switches between a few filters loses all but the last. Keep a short history of recent, distinct searches per login and module, and let callers read several of them, newest first. Existing callers that want only the latest value must get exactly what they get now.

Today `Save_SearchValueToCache` runs two statements. It deletes every `SEARCH_HISTORY` row for the login and module, then inserts the new text with `localtimestamp`. `Get_SearchValueFromCache` then reads with `order by SAVED_ON desc limit 1`, so the table never holds more than one row per login and module. The history is really a single slot. Even if reading many were wanted, nothing is kept. Both halves have to change together. The save must keep older entries, and the read must be able to return more than one.

For saving, I considered keeping every row and letting the read pick the newest, but that makes the table grow without limit. Instead the save deletes only a row with the same `SEARCH_TEXT`, so repeating a search moves it to the top instead of duplicating it. It then inserts the new row. Finally it trims everything older than the tenth newest entry, with a subquery that uses `order by SAVED_ON desc limit 1 offset @p3`. A public constant `SearchHistoryDepth` of 10 sets that depth, and `SearchHistoryDepth - 1` is passed as the offset. When fewer than ten rows exist, the subquery yields null. `SAVED_ON < null` then matches nothing, so nothing is trimmed. The statements still run as one batch through `ExecuteParam`, and the columns and table are unchanged.

For reading, the one-argument `Get_SearchValueFromCache` keeps its signature and delegates to a new overload taking `viMaxValues`. The limit becomes a parameter, `limit @p2`, and every returned row is added in order, newest first. A non-positive count returns an empty list without querying the database. The existing call from the import form and the test keep their current behaviour: save "T-TOOLS a", then "T-TOOLS b", and the one-argument read returns a list holding only "T-TOOLS b". Under the old lines that list came from the only row. Under the new lines two rows exist, and `limit 1` picks the newer one. The new overload with a count of 5 returns "T-TOOLS b" then "T-TOOLS a". Saving "T-TOOLS a" again reorders the list to "T-TOOLS a", "T-TOOLS b" rather than adding a third row.

Edge cases include rows with identical `SAVED_ON` at the cut-off. The strict `<` keeps all of them, so the history can briefly exceed ten. Given how timestamps are stored, that seems acceptable. A null value never equals itself in SQL, so saving null does not remove other nulls. That matches the old behaviour closely enough. The parameters are presumably bound by position as `@p0`… like the existing ones, which still has to be checked against `ExecuteParam`.

A test should save more than ten distinct values and assert that the ten newest come back in order. It should also check that re-saving an existing value moves it to the front without duplicating it, and that a count of zero yields an empty list.

@@ -28,15 +28,27 @@
                 rsValue = oDs.Tables[0].Rows.Count > 0 ? Convert.ToString(oDs.Tables[0].Rows[0][0]) : string.Empty;
         }
 
+        /// <summary>How many recent, distinct values are kept per login and module.</summary>
+        public const int SearchHistoryDepth = 10;
+
         /// <summary>The value last saved for the module by this login (an empty list when none).</summary>
         public static ArrayList Get_SearchValueFromCache(SearhModule voModule)
         {
+            return Get_SearchValueFromCache(voModule, 1);
+        }
+
+        /// <summary>Up to viMaxValues values saved for the module by this login, newest first (an empty list when none).</summary>
+        public static ArrayList Get_SearchValueFromCache(SearhModule voModule, int viMaxValues)
+        {
             ArrayList oValues = new ArrayList();
+            if (viMaxValues <= 0)
+                return oValues;
             DataTable oDt = null;
             string sErr = string.Empty;
-            if (Shared.Tools.oSession.GetDataParam("select SEARCH_TEXT from SEARCH_HISTORY where LOGIN_NAME = @p0 and MODULE = @p1 order by SAVED_ON desc limit 1",
-                new object[] { Shared.Tools.oSession.LoginName, voModule.ToString() }, ref oDt, ref sErr) == 1 && oDt.Rows.Count > 0)
-                oValues.Add(oDt.Rows[0]["SEARCH_TEXT"].ToString());
+            if (Shared.Tools.oSession.GetDataParam("select SEARCH_TEXT from SEARCH_HISTORY where LOGIN_NAME = @p0 and MODULE = @p1 order by SAVED_ON desc limit @p2",
+                new object[] { Shared.Tools.oSession.LoginName, voModule.ToString(), viMaxValues }, ref oDt, ref sErr) == 1)
+                foreach (DataRow oRow in oDt.Rows)
+                    oValues.Add(oRow["SEARCH_TEXT"].ToString());
             return oValues;
         }
 
@@ -44,8 +56,9 @@
         {
             int iRows = 0;
             string sErr = string.Empty;
-            Shared.Tools.oSession.ExecuteParam("delete from SEARCH_HISTORY where LOGIN_NAME = @p0 and MODULE = @p1; insert into SEARCH_HISTORY (LOGIN_NAME, MODULE, SEARCH_TEXT, SAVED_ON) values (@p0, @p1, @p2, localtimestamp)",
-                new object[] { Shared.Tools.oSession.LoginName, voModule.ToString(), vsValue }, ref iRows, ref sErr);
+            Shared.Tools.oSession.ExecuteParam("delete from SEARCH_HISTORY where LOGIN_NAME = @p0 and MODULE = @p1 and SEARCH_TEXT = @p2; insert into SEARCH_HISTORY (LOGIN_NAME, MODULE, SEARCH_TEXT, SAVED_ON) values (@p0, @p1, @p2, localtimestamp); " +
+                "delete from SEARCH_HISTORY where LOGIN_NAME = @p0 and MODULE = @p1 and SAVED_ON < (select SAVED_ON from SEARCH_HISTORY where LOGIN_NAME = @p0 and MODULE = @p1 order by SAVED_ON desc limit 1 offset @p3)",
+                new object[] { Shared.Tools.oSession.LoginName, voModule.ToString(), vsValue, SearchHistoryDepth - 1 }, ref iRows, ref sErr);
         }
     }
 
